A batch change that sets several columns is slow and needlessly piecemeal. Today every selected row is updated once per changed column, each time with a statement that touches only that column. Three columns on a thousand respondents means three full passes and three thousand statements, and any row-level trigger on the table fires once per column instead of once per change. The batch change should write each row once, setting every changed column together. The all-or-nothing transaction, the empty-settings check and the true or false result must stay exactly as they are.

Execute fills a DataSet through the derived-table select, then loops over NewChanges. For each entry it assigns the new value to every row, formats the statement with the column and id names, attaches @id and @newValue to the update command, calls dataAdapter.Update, and clears the parameters again. Each pass sends one UPDATE per row. The number of statements is therefore the row count times the number of changed columns. The adapter's AcceptChanges after each Update is what lets the next pass mark the rows modified again.

The per-column design is the root of the cost. Nothing in the job needs it. All values in NewChanges are known before the first statement goes out, and they are the same for every row. A single statement per row that sets all the columns is simpler SQL, and it is what a person applying a batch change by hand would write.

Here is an example. NewChanges holds Status=2 and Region="North", IDColumnName is "ResRespondent", and the select picks rows with ids 10, 11 and 12. Today the first pass sends "UPDATE Respondent SET [Status]=@newValue WHERE [ResRespondent]=@id;" three times. The second pass sends the same shape with [Region] three times, so six statements in two batches. After the change the adapter sends "UPDATE Respondent SET [Status]=@newValue0,[Region]=@newValue1 WHERE [ResRespondent]=@id;" three times in one batch. That is three statements, and the final data is the same.

I first considered keeping the loop and only batching both passes together, but that still doubles the statements and gains nothing. The cleaner way is to reverse the structure. First apply every entry to every row in memory. Then build one statement whose SET list has one assignment per key. Then bind one parameter per key, numbered by position, and call Update once. BuildUpdateQuery is private, so I can change it to produce the finished text instead of a format string with {0} and {1}. It escapes each key and the id column with the existing EscapeIdentifier and wraps them in brackets. TableName stays as it is, unescaped, because callers may pass a schema-qualified name and that must keep working.

Parameter numbering has to line up between the statement text and the parameter collection. Both BuildUpdateQuery and the new binding method walk NewChanges.Keys with a running index. The dictionary is not touched between the two calls inside Execute, so both walks see the same order. The n-th key is always @newValue{n}. I build the SET list with a List<string> and string.Join over ToArray. That uses only System.Collections.Generic, which is already imported.

For binding I add a new protected method that takes the update command and the filled DataTable. It clears the command's parameters, adds @id from the id column, and adds one @newValue{n} per key, each with SourceColumn set to the DataTable's column name. It creates the parameters exactly the way SetBatchUpdateParametersForThisChange does, by name and column DataType, so type handling is unchanged. I leave SetBatchUpdateParametersForThisChange in place and untouched. It is protected, and RespondentBatchChange derives from this class, so the subclass or code built on it may still call it. Removing or reshaping it is not needed for this task.

One deliberate difference is that @id gets SourceVersion set to DataRowVersion.Original. When all columns go out in one statement, the WHERE clause should match the row as it was loaded, not as it is after the in-memory assignments. For ordinary changes the two are equal, because the id column is not among the changed keys. The difference matters only when a caller puts the id column itself into NewChanges. BuildBatchSelect then lists it twice, and the fill probably names the second copy with a suffix. The assignment rowToUpdate["ResRespondent"] writes the new id into the first copy. Today @id reads the current version, the WHERE clause looks for the new id, no row matches, and the adapter's zero-rows-affected check probably throws, so everything rolls back. With Original the statement finds the row by its old id and sets the new one. Whether the server accepts that, for example on an identity column, is up to the table. I see this as a side benefit, not the goal.

The row loop and the column loop swap places. The outer loop now walks table.Rows and the inner loop walks NewChanges. Each row collects all its new values before the single Update call. The comment about assignment marking rows modified still holds, so it moves with the assignment. The Parameters.Clear after Update goes away, because parameters are now bound once. The binding method clears them first, so a reused command cannot end up with duplicates. The sqlUpdate local goes too, since the text is assigned directly.

Several comments become false and need mending. The header says Execute works "one column at a time" and that "every column commits". It now writes all values and sends each row once, and every row commits or none does. The catch comment talks about columns "written in earlier iterations", and there are no iterations now, so it should speak of rows already sent in the batch. In BuildSqlDataAdapterAndFillDataSet the comment on UpdateBatchSize says the setting lets the query run "multiple times" for "multiple updates". That reasoning belonged to the per-column loop. The setting still makes sense, because it sends every row's update in one batch, and the comment should say so. The Execute example comment changes to show the new statement shape.

Caller-visible behaviour otherwise stays the same. The guard at the top of Execute still returns false for an empty TableName, IDColumnName, SqlSelect or NewChanges without opening a connection. The null check on the connection is untouched. Commit still happens only after the update, and any exception still rolls back and returns false. The public BuildSqlDataAdapterAndFillDataSet keeps its signature and still creates the update command with empty text and UpdatedRowSource None, which batching needs. When the select returns no rows, UpdateBatchSize becomes 0 as before. The row loop does nothing, the statement text and parameters are still set, and Update finds no modified rows, so nothing is sent and Execute commits and returns true, as it does today.

Null values behave as before. The assignment into the DataRow is the same expression as today, so whatever the DataRow does with a null or DBNull value is unchanged. A key that does not exist as a column still fails at the derived-table select during Fill, inside the try, and rolls back.

One real behavioural difference is that any row-level update trigger on the target table now fires once per row instead of once per column per row. That is the intended gain, but it is worth knowing if a trigger probably relied on seeing one column change at a time. The order in which columns are written within a row no longer matters, because they are assigned in a single statement.

A test should pin down four things. With two changed columns and three selected rows, the final table has both new values on all three rows and only those rows. The update command text contains one assignment per key, numbered in key order, and exactly one WHERE on the escaped id column. A failure on a later row, for example from a value that violates a constraint, leaves every row unchanged and makes Execute return false. A column name containing a closing bracket is still escaped correctly in both the select and the update.

@@ -1,10 +1,11 @@
 /*
  * Applies a set of column-to-value assignments to every row picked by a select query, inside one
  * SQL Server transaction. Execute wraps the configured query as a derived table that selects the
- * id column plus each changed column and fills a DataSet. Then, one column at a time, it writes
- * the new value into every row and sends it back through a batched SqlDataAdapter update keyed on
- * the id column. Either every column commits or the transaction rolls back and Execute returns
- * false. TableName, IDColumnName, SqlSelect and at least one NewChanges entry must be set first.
+ * id column plus each changed column and fills a DataSet. It then writes every new value into
+ * every row and sends the rows back through one batched SqlDataAdapter update whose single
+ * statement sets all changed columns at once, keyed on the id each row was loaded with. Either
+ * every row commits or the transaction rolls back and Execute returns false. TableName,
+ * IDColumnName, SqlSelect and at least one NewChanges entry must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -124,42 +125,36 @@
                 try
                 {
                     DataSet dataSet;
-                    string sqlUpdate = BuildUpdateQuery();
                     // Both commands are enlisted in the transaction, since SqlClient rejects a
                     // command on a connection with an open transaction that lacks it.
                     SqlDataAdapter dataAdapter = BuildSqlDataAdapterAndFillDataSet(oConnection, oTransaction, out dataSet);
-
-                    //loop over changes
-                    foreach (KeyValuePair<string, object> entry in NewChanges)
+                    DataTable table = dataSet.Tables[0];
+
+                    //apply every change in memory before anything is sent
+                    foreach (DataRow rowToUpdate in table.Rows)
                     {
-                        //apply change in memory
-                        foreach (DataRow rowToUpdate in dataSet.Tables[0].Rows)
+                        foreach (KeyValuePair<string, object> entry in NewChanges)
                         {
                             // Assigning the value marks each row modified, which is what makes the
                             // adapter issue an update for it.
                             rowToUpdate[entry.Key] = entry.Value;
                         }
-
-                        // Example: key "Status" and id "ResRespondent" give "UPDATE Respondent SET
-                        // [Status]=@newValue WHERE [ResRespondent]=@id;".
-                        dataAdapter.UpdateCommand.CommandText = string.Format(sqlUpdate, EscapeIdentifier(entry.Key), EscapeIdentifier(IDColumnName));
-
-                        //set update parameters for this change
-                        SetBatchUpdateParametersForThisChange(dataAdapter.UpdateCommand,
-                                                              dataSet.Tables[0].Columns[IDColumnName], dataSet.Tables[0].Columns[entry.Key]);
-
-                        dataAdapter.Update(dataSet);
-                        // Cleared so the next column's @id and @newValue are not added a second
-                        // time.
-                        dataAdapter.UpdateCommand.Parameters.Clear();
                     }
+
+                    // Example: keys "Status" and "Region" with id "ResRespondent" give "UPDATE
+                    // Respondent SET [Status]=@newValue0,[Region]=@newValue1 WHERE
+                    // [ResRespondent]=@id;", so each row costs one statement however many
+                    // columns change.
+                    dataAdapter.UpdateCommand.CommandText = BuildUpdateQuery();
+                    SetBatchUpdateParameters(dataAdapter.UpdateCommand, table);
+
+                    dataAdapter.Update(dataSet);
                     oTransaction.Commit();
                     return true;
                 }
                 catch (Exception)
                 {
-                    // Any failure undoes the columns already written in earlier iterations as
-                    // well.
+                    // Any failure undoes every row already sent in the batch as well.
                     oTransaction.Rollback();
                     return false;
                 }
@@ -202,14 +197,23 @@
         }
 
         /// <summary>
-        /// The placeholders are filled per column in Execute.
+        /// One statement sets every changed column; the n-th key of NewChanges is bound to
+        /// @newValue{n} by SetBatchUpdateParameters, which walks the keys in the same order.
         /// </summary>
         private string BuildUpdateQuery()
         {
+            List<string> assignments = new List<string>(NewChanges.Count);
+            int index = 0;
+            foreach (string column in NewChanges.Keys)
+            {
+                assignments.Add("[" + EscapeIdentifier(column) + "]=@newValue" + index);
+                index++;
+            }
+
             return
                 "UPDATE " + TableName +
-                " SET [{0}]=@newValue" +
-                " WHERE [{1}]=@id;";
+                " SET " + string.Join(",", assignments.ToArray()) +
+                " WHERE [" + EscapeIdentifier(IDColumnName) + "]=@id;";
         }
 
         public SqlDataAdapter BuildSqlDataAdapterAndFillDataSet(SqlConnection _connection, SqlTransaction _transaction, out DataSet _dataSet)
@@ -228,8 +232,8 @@
             _dataSet = new DataSet();
             result.Fill(_dataSet);
 
-            //This allows us to execute the same query multiple times, 
-            //so we can use it for multiple updates against the database
+            //Sends the update for every row in a single batch instead of
+            //one round trip per row
             result.UpdateBatchSize = _dataSet.Tables[0].Rows.Count;
 
             return result;
@@ -246,6 +250,30 @@
 
             SqlParameter newValue = _updateCmd.Parameters.Add(new SqlParameter("@newValue", _columnToChange.DataType));
             newValue.SourceColumn = _columnToChange.ColumnName;
+        }
+
+        /// <summary>
+        /// Binds @id to the id each row was loaded with and @newValue{n} to the n-th key of
+        /// NewChanges, matching the statement from BuildUpdateQuery.
+        /// </summary>
+        protected void SetBatchUpdateParameters(SqlCommand _updateCmd, DataTable _table)
+        {
+            _updateCmd.Parameters.Clear();
+
+            DataColumn idColumn = _table.Columns[IDColumnName];
+            SqlParameter id = _updateCmd.Parameters.Add(new SqlParameter("@id", idColumn.DataType));
+            id.SourceColumn = idColumn.ColumnName;
+            // The WHERE clause must find the row as it was loaded, even if its id is being changed.
+            id.SourceVersion = DataRowVersion.Original;
+
+            int index = 0;
+            foreach (string column in NewChanges.Keys)
+            {
+                DataColumn columnToChange = _table.Columns[column];
+                SqlParameter newValue = _updateCmd.Parameters.Add(new SqlParameter("@newValue" + index, columnToChange.DataType));
+                newValue.SourceColumn = columnToChange.ColumnName;
+                index++;
+            }
         }
         #endregion
     }
